Saving or deleting a Temporada finds its row by Id alone, even though the application supplies that Id. A season from one local can therefore silently overwrite or delete another local's season. Such a save should fail with EF's usual concurrency error and leave the row untouched.

The key of Temporada is the single Id column, and the application supplies its value. IdLocal is mapped with nothing but a column name, so EF treats it as ordinary data: it can appear in the SET part of an UPDATE but never in the WHERE. If two locals both come up with the same Id, a detached season from one of them addresses the other's row, and nothing in the mapping notices.

Take a stored row with TEM_ID 7 and TEM_IDLOCAL 1, assuming the local ids are numeric, and an entity with Id 7 and IdLocal 2 that is attached and marked as modified in full. Today the UPDATE filters on TEM_ID = 7, matches that row and replaces its contents, including TEM_IDLOCAL. With IdLocal as a concurrency token the filter becomes TEM_ID = 7 and TEM_IDLOCAL = 2, no row matches, and SaveChanges throws DbUpdateConcurrencyException. A season with Id 7 and IdLocal 1 still matches and saves as before. A DELETE gets the same extra condition.

The obvious alternative is to put IdLocal into the key, as the header suggests the other maps do. I prefer not to: that changes how many values a lookup by key needs, and it probably disturbs relationships that refer to a season by Id alone. The token protects the writes while the key and column name stay put. WeldazaContext only registers this map on its model builder, so that call needs no change. Using FechaModificacion as the token would answer a different question, and would reject legitimate saves whenever a detached entity arrives with a fresh date.

Two cases need checking in the calling code. Deleting through a stub that carries only the Id now fails unless IdLocal is filled in too, and moving a season to another local works only when the entity is tracked with its old value. Tests should pin down a matching update, a mismatched update and a mismatched delete, with the stored row intact after both failures. The comments that call IdLocal ordinary or plain also have to change, since they would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Maps the Temporada entity, whose properties use readable names, onto the TEMPORADA table's
  * TEM_-prefixed columns in the Firebird schema. Unlike the other maps, the key here is the single
- * Id column, still supplied by the application, and IdLocal is an ordinary column.
+ * Id column, still supplied by the application. IdLocal is not part of the key but is mapped as a
+ * concurrency token, so an UPDATE or DELETE only reaches the row whose TEM_IDLOCAL is the one the
+ * entity was loaded or attached with.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -49,9 +51,15 @@
             this.Property(t => t.FechaFin).HasColumnName("TEM_FECHAFIN");
             this.Property(t => t.FechaAlta).HasColumnName("TEM_FECHAALTA");
             this.Property(t => t.FechaModificacion).HasColumnName("TEM_FECHAMODIFICACION");
-            // IdLocal is a plain column here and is not part of the key, so two rows may share a
-            // local id as long as their Id values differ.
-            this.Property(t => t.IdLocal).HasColumnName("TEM_IDLOCAL");
+            // IdLocal is not part of the key, so two rows may share a local id as long as their Id
+            // values differ.
+            // The application supplies Id, so two locals can come up with the same value. As a
+            // concurrency token, IdLocal joins TEM_ID in the WHERE clause of every UPDATE and
+            // DELETE: a season of another local matches no row, and SaveChanges throws
+            // DbUpdateConcurrencyException instead of touching the wrong one.
+            this.Property(t => t.IdLocal)
+                .HasColumnName("TEM_IDLOCAL")
+                .IsConcurrencyToken();
             this.Property(t => t.IdCreador).HasColumnName("TEM_IDCREADOR");
             this.Property(t => t.IdModificador).HasColumnName("TEM_IDMODIFICADOR");
 
